The disk scan tool only ever reports the first 60 candidates. When the scan finds more, the result says how many exist in total, but the assistant has no way to see the rest. On a cluttered machine, whole categories can sit beyond that cutoff and never be offered or resolvable by id.

The scan tool should accept two optional inputs: a category to narrow the results, and a starting position so the assistant can page through the remaining candidates. Calls without arguments must behave as they do today, and the result should tell the model whether another page exists.

Right now `Run` calls `ScanKnownLocations()` with no arguments at all, even though the caller hands every tool a `JsonElement`. The method takes `all.Take(MaxCandidates)`, records those candidates in `_seen`, groups them and returns `totalFound = all.Count` next to `shown = found.Count`. The comments present `totalFound` as the way for the model to "tell that more exist". Knowing that more exist does not help much, though. There is no argument that reaches past the first `MaxCandidates`, which is 60. Candidates beyond that are never serialized and never enter `_seen`, so `TryResolve` cannot find them later. If the model proposes one of those paths through `propose_cleanup`, it gets a fresh `ai:` id instead of the scan's own category and modification date.

I want two optional arguments, parsed with the helpers the file already has. `offset` goes through `IntArg` with a fallback of 0. `category` goes through `StringArg`. Missing or malformed offset values fall back the same way `limit` does in `list_directory`, so a call with an empty object or a non-object element yields exactly today's first page. That matters because the test harness serializes whatever arguments object it is given, and the chat session forwards the model's raw arguments.

For the category I resolve the string with `CleanupCategoryExtensions.FromValue`, the same call `ParseCategory` and the grouping code use. I then compare enum values rather than strings, so the spelling the model sends only has to be something `FromValue` accepts. I considered reusing `ParseCategory`, but its fallback to `OldDownloads` is wrong here. A typo would silently return the downloads category and look like a real answer. An unknown category instead returns an error object naming it, in the same form as the unknown-tool error in `Run`. The model can see and fix the mistake, and an error is not confused with an empty result.

For paging, I considered raising `MaxCandidates` or adding a `limit` argument like the listing tools have. A bigger page only moves the cutoff and makes every scan result larger, while an offset lets the model fetch exactly the slice it needs. The offset is clamped to `0..matching.Count`, so a negative value starts at the beginning and one past the end yields an empty page rather than an exception. The page is `matching.Skip(offset).Take(MaxCandidates)`, and each page's candidates are written into `_seen` with the existing indexer assignment. Every page the model fetches therefore becomes resolvable, and rescanning overwrites instead of throwing.

The result keeps `totalFound` as the size of the whole scan, so its meaning does not shift for anything reading it. It gains `matching` (after the category filter), `offset`, and `nextOffset`. `nextOffset` is the offset of the next page, or null when the page reaches the end. This gives the model an unambiguous stop signal instead of making it do arithmetic on the counts. The category totals in `categories` still describe only the page that was returned, and the doc comments say so.

Take an example where the engine returns 150 items. With no arguments, the old and new code both show candidates 0 to 59 with `totalFound` 150. The new result adds `matching` 150, `offset` 0 and `nextOffset` 60. With `offset` 60 the new code shows items 60 to 119 and `nextOffset` is 120. With `offset` 120 it shows 30 items and `nextOffset` is null. With `offset` 500, the offset clamps to 150, `shown` is 0 and `nextOffset` is null. Suppose 12 of the 150 are in one category and the model passes that category. Then `matching` is 12, `shown` is 12 and `nextOffset` is null, while `totalFound` stays 150.

Beyond the method itself, the dispatch line in `Run` must pass `arguments`, and the doc comments on `MaxCandidates` and the method must describe the per-call cap and the new arguments. The tool schema that advertises `scan_known_locations` to the model probably lives with the chat session or relay. It still has to be checked so that `offset` and `category` are declared there, or the model will not know to use them.

Tests should pin down several things. A call with empty arguments returns the same candidates and `totalFound` as before. A second call with `offset` equal to the first call's `nextOffset` returns disjoint candidates whose ids `TryResolve` then finds. An out-of-range offset returns an empty page with null `nextOffset`. A category filter returns only that category, and an unknown category returns an error object rather than falling back.

@@ -32,8 +32,8 @@
 {
     private readonly CleaningEngine _engine;
     /// <summary>
-    /// Caps how many scan candidates are reported and recorded; totalFound still gives the full
-    /// count, so the model can tell that more exist.
+    /// Caps how many scan candidates are reported and recorded per call; totalFound and matching
+    /// still give the full counts, and nextOffset lets the model ask for the following page.
     /// </summary>
     private const int MaxCandidates = 60;
     /// <summary>
@@ -64,7 +64,7 @@
     {
         return name switch
         {
-            "scan_known_locations" => ScanKnownLocations(),
+            "scan_known_locations" => ScanKnownLocations(arguments),
             "list_directory" => ListDirectory(arguments),
             "largest_files" => LargestFiles(arguments),
             "inspect_file" => InspectFile(arguments),
@@ -82,13 +82,33 @@
     /// <summary>Look up a candidate id the assistant was given earlier.</summary>
     public bool TryResolve(string id, out CleanupCandidate? candidate) => _seen.TryGetValue(id, out candidate);
     /// <summary>
-    /// Only the first MaxCandidates of the scan are recorded and grouped: if the engine returns 150
-    /// items, totalFound is 150, shown is 60, and the category totals cover just those 60.
-    /// </summary>
-    private string ScanKnownLocations()
+    /// Optional arguments narrow and page the scan: category keeps only candidates of that
+    /// category, and offset skips that many matching candidates before a page of at most
+    /// MaxCandidates is recorded and grouped. If the engine returns 150 items and no arguments
+    /// are given, totalFound and matching are 150, shown is 60, nextOffset is 60, and the category
+    /// totals cover just those 60.
+    /// </summary>
+    private string ScanKnownLocations(JsonElement arguments)
     {
         var all = _engine.Scan();
-        var found = all.Take(MaxCandidates).ToList();
+
+        // Unlike propose_cleanup, an unknown category is an error here: falling back to another
+        // category would hand the model a believable but wrong answer.
+        var rawCategory = StringArg(arguments, "category");
+        IReadOnlyList<CleanupCandidate> matching = all;
+        if (!string.IsNullOrWhiteSpace(rawCategory))
+        {
+            CleanupCategory wanted;
+            try { wanted = CleanupCategoryExtensions.FromValue(rawCategory); }
+            catch (ArgumentOutOfRangeException) { return Json(new { error = $"No such category: {rawCategory}" }); }
+            matching = all.Where(c => c.Category == wanted).ToList();
+        }
+
+        // A missing or non-integer offset becomes 0; it is clamped to 0..matching.Count, so a
+        // negative offset starts at the beginning and one past the end gives an empty page.
+        var offset = Math.Clamp(IntArg(arguments, "offset", 0), 0, matching.Count);
+        var found = matching.Skip(offset).Take(MaxCandidates).ToList();
+        var next = offset + found.Count;
 
         // Indexer assignment rather than Add, so rescanning the same candidate replaces it instead
         // of throwing on a duplicate id.
@@ -105,7 +125,10 @@
         return Json(new
         {
             totalFound = all.Count,
+            matching = matching.Count,
+            offset,
             shown = found.Count,
+            nextOffset = next < matching.Count ? next : (int?)null,
             categories = grouped,
             candidates = found.Select(c => new
             {
